The facets controller can end up working on a search model that is not the one kept in ViewState. If a page attaches a view or initializes it before ViewState is restored, the restored model is ignored, so facets picked later in that postback never reach the state that is saved. Facet changes should always act on the restored model, with views and initialization carried over, and every operation should leave the model stored. Anything selected before the restore gives way to the restored state. Instances given their own controller should leave ViewState alone.

The Controller property builds the real IFacetsController on first use and passes it whatever Model returns at that moment. The comment above the getter says this laziness exists so that the model is read only after ViewState has been restored. Nothing enforces that, though. The guard is only a null check on the field, so the first call to any public member fixes the model for the rest of the request, however early that call comes.

Attaching a view is a natural thing to do while a page is still initializing. At that point ViewState holds nothing under the key, so the Model getter makes a new SearchModel and stores it. When the saved state is loaded afterwards, the entry under that key is replaced by the restored instance, but the controller still holds the one it was created with. From then on there are two models: one that the controller changes and one that gets written out with the page.

Take a postback where the restored model, call it M1, already has the facet Red selected. The page calls AddView early, so the controller is created over a fresh M0. ViewState is restored and the key now points at M1. The user picks Blue and Select is called. Under the present lines Blue goes to the controller over M0, while M1 is saved with only Red. With the new lines, Select finds that the stored model is M1 and not M0, builds a controller over M1, and M1 ends up with Red and Blue. This assumes that the controller records selections on the model it is given, which is probably the reason the model is passed in at all.

There is a smaller gap next to it. AddView and RemoveView assign Model back to itself after the call, so that a changed model is stored again, while Select, Deselect and Initialize do not. That matters because a Web Forms StateBag saves only entries that are set while it is tracking changes. A model first stored before tracking begins, and only mutated in place afterwards, is not marked for saving. Selecting a facet is the operation most likely to change the model, so it should not be the one that skips the step.

The same self-assignment misbehaves for an instance built with an injected controller. The constructor comment says such an instance bypasses the ViewState-backed model, yet calling AddView on it reads Model, which creates an empty SearchModel and stores it under "FacetsModel". Nothing uses that object, and it only makes the page state bigger. After the change AddView on such an instance writes nothing to ViewState, which makes the comment true.

The core of the fix is to remember which model the controller was created over and compare it by reference with the stored one each time Controller is read. If they are the same instance, the existing controller is returned. If they differ, a state restore has replaced the model and a new controller is needed. Reference comparison is the right test, because two models with equal content would still be two separate objects. It relies on ViewState handing back the same instance on repeated reads, which the standard StateBag does; if BaseController supplies something else under that name, this still has to be checked.

I considered copying the restored model's contents into the one the controller already holds, but that means knowing every member of SearchModel and revisiting the code whenever one is added. Hooking the moment of restore would be more direct, but it depends on what BaseController derives from and which lifecycle methods it exposes. Storing the controller's own model back over the restored one would be the shortest change, and it would throw away the user's earlier selections. Rebuilding through the same ServiceFactory call needs none of that knowledge.

A new controller knows nothing of the views attached to the old one, so those have to be carried across. I keep the views in a list, adding each only once the controller has accepted it, and on a rebuild each is detached from the previous controller and attached to the new one. RemoveView on the controller takes an IFacetsView while AddView takes any IView, so only views that implement the narrower interface can be detached. The others are simply attached to the new controller, and the old one receives no further calls from here. The loop runs over a copy of the list, in case a view calls back into AddView while it is being attached.

Initialization is carried over too. If Initialize has already been called, it is called again on the new controller after the views are attached. The outcome is meant to be what the caller would get by doing the setup after the restore, which is what the lazy getter was aiming for. The replay order is fixed as views first, then Initialize, so a page that initialized before attaching sees the two swapped in this one case. Whether Initialize keeps the selections on a populated model is up to the concrete controller and is worth confirming.

Selections made before the restore are not replayed. On a first request nothing is restored, the reference stays the same, and an early Select survives. On a postback the restored model is the user's actual state, and forcing an early default back onto it could select a facet the user has just cleared. The new controller and its model are recorded before any view is attached, so a view that reads Controller during the replay gets the new one and does not trigger a second rebuild.

The public signatures stay as they are. A null passed to the constructor still leads to lazy creation, because the injected flag is set only for a non-null controller. If the factory result does not implement IFacetsController, the field is null and the calling member still throws, as it does now. The search controllers elsewhere in the program call Select, Deselect, AddView and RemoveView on members named FacetsController, at least one of them typed as IFacetsController, and nothing in those calls needs to change.

A test should attach a view, replace the stored model, select a facet, and check that the factory receives the replacement, that the view is attached to the second controller and detached from the first, and that the selection goes to the second. A companion case without the replacement should see exactly one controller created across several calls. Another should remove a view before the replacement and check that it does not come back. The last should inject a controller, call every member, and find no entry in ViewState.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.UI.Controls
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Jallavik.Cms;
     using Jallavik.Cms.Common;
@@ -18,19 +19,37 @@
         /// </summary>
         private const string ModelCacheKey = "FacetsModel";
 
+        /// <summary>
+        /// Views accepted by the controller, kept so they can follow it to a restored model.
+        /// </summary>
+        private readonly List<IView> views = new List<IView>();
+
+        private readonly bool controllerInjected;
+
         private IFacetsController controller;
+
+        /// <summary>
+        /// The model instance the lazily created controller works on.
+        /// </summary>
+        private SearchModel controllerModel;
+
+        private bool initialized;
 
         private IFacetsController Controller
         {
-            // Created lazily on first use so the model is read from ViewState only after it has
-            // been restored.
+            // Created lazily on first use, and created again if restoring ViewState has since
+            // replaced the model the controller was working on.
             get
             {
-                if (controller == null)
+                if (controllerInjected)
                 {
-                    // The cast yields null if the created controller does not implement
-                    // IFacetsController; every member below then throws.
-                    controller = ServiceFactory.CreateSearchController(ServiceFactory.CreateSearchService(), ServiceFactory.CreateFacetsService(), Model) as IFacetsController;
+                    return controller;
+                }
+
+                var model = Model;
+                if (controller == null || !ReferenceEquals(controllerModel, model))
+                {
+                    BindController(model);
                 }
 
                 return controller;
@@ -44,6 +63,7 @@
                 var model = (SearchModel)ViewState[ModelCacheKey];
                 if (model == null)
                 {
+                    // If ViewState is restored later, the restored model replaces this one.
                     model = new SearchModel();
                     ViewState[ModelCacheKey] = model;
                 }
@@ -72,6 +92,7 @@
         {
             // An injected controller bypasses lazy creation and the ViewState-backed model.
             this.controller = controller;
+            controllerInjected = controller != null;
         }
 
         /// <summary>
@@ -81,6 +102,7 @@
         public void Select(Facet facet)
         {
             Controller.Select(facet);
+            StoreModel();
         }
 
         /// <summary>
@@ -90,6 +112,7 @@
         public void Deselect(Facet facet)
         {
             Controller.Deselect(facet);
+            StoreModel();
         }
 
         /// <summary>
@@ -99,8 +122,8 @@
         public void AddView(IView view)
         {
             Controller.AddView(view);
-            // Re-stores the model in ViewState after the controller may have changed it.
-            Model = Model;
+            views.Add(view);
+            StoreModel();
         }
         
         /// <summary>Removes a view from the controller.</summary>
@@ -108,13 +131,61 @@
         public void RemoveView(IFacetsView view)
         {
             Controller.RemoveView(view);
-            Model = Model;
+            views.Remove(view as IView);
+            StoreModel();
         }
 
         /// <summary>Initializes the Controller and its Model.</summary>
         public void Initialize()
         {
             Controller.Initialize();
+            initialized = true;
+            StoreModel();
+        }
+
+        /// <summary>
+        /// Creates the controller for the given model and carries over the views and the
+        /// initialization of the controller it replaces.
+        /// </summary>
+        /// <param name="model">The model the new controller works on.</param>
+        private void BindController(SearchModel model)
+        {
+            var previous = controller;
+
+            // The cast yields null if the created controller does not implement
+            // IFacetsController; the calling member then throws.
+            controller = ServiceFactory.CreateSearchController(ServiceFactory.CreateSearchService(), ServiceFactory.CreateFacetsService(), model) as IFacetsController;
+            controllerModel = model;
+
+            // Views are only recorded once a controller has accepted them, so there is always a
+            // previous controller inside this loop.
+            foreach (var view in views.ToArray())
+            {
+                var facetsView = view as IFacetsView;
+                if (facetsView != null)
+                {
+                    previous.RemoveView(facetsView);
+                }
+
+                controller.AddView(view);
+            }
+
+            if (initialized)
+            {
+                controller.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Re-stores the model in ViewState after the controller may have changed it. An injected
+        /// controller has no model in ViewState.
+        /// </summary>
+        private void StoreModel()
+        {
+            if (!controllerInjected)
+            {
+                Model = controllerModel;
+            }
         }
     }
 }
